Invoices in the list are still flagged as open to a reminder once no further reminder level remains, while credit notes and paid documents announce a next reminder they can never receive. Both values should agree, so that users are only offered reminders that can really be sent.

IsRelanceAvailable looks only at the document type and at Statut. Its own comment admits that it is computed apart from ProchaineRelance and can be true when no further level remains. ProchaineRelance_Infos has the opposite gap: it tests only whether ProchaineRelance has a value, so the kind and status of the document play no part. Each property knows half of the condition, and a row can contradict itself.

Two inputs show it. Take a Facture with Statut EnRetard whose ProchaineRelance is null: today IsRelanceAvailable is true and ProchaineRelance_Infos is null, so a reminder is offered that has no level to send. With the level included in the condition, the flag becomes false and the text stays null. Now take an Avoir whose ProchaineRelance is Relance1: today the flag is false, yet the text gives the description of Relance1. Once the text depends on the flag, it is null as well.

I could instead make ProchaineRelance itself return null for documents that do not qualify. I prefer not to, because OpenNextRelanceAsync in the invoice list view model reads that property directly to choose the level, and it should keep meaning the next step in the sequence and nothing more. Eligibility belongs in IsRelanceAvailable, and the text can simply follow it. I keep the HasValue test beside the flag in ProchaineRelance_Infos even though the flag implies it, since it makes the read of Value plainly safe. There is no circular call as long as ProchaineRelance depends only on the last reminder.

One visible consequence is that a Facture that is neither late nor partly paid no longer announces its first reminder until it qualifies. The empty string for a level without a description stays, but only for documents that qualify. Both comments have to state the new rule. Tests should pin down the two cases above, a late FactureAcompte with a level left, which keeps its flag and text, and a Facture in another status, which gets false and null.

@@ -106,27 +106,29 @@
 
     /// <summary>
     /// Only Facture and FactureAcompte documents that are late or partly paid qualify, so an Avoir
-    /// never does. It is computed apart from ProchaineRelance and can be true when no further level
-    /// remains.
+    /// never does. A further level must also remain: once ProchaineRelance is null, no reminder is
+    /// available whatever the status.
     /// </summary>
     public bool IsRelanceAvailable
     {
         get
         {
-            return (DocumentType == DocumentType.Facture || DocumentType == DocumentType.FactureAcompte)
+            return ProchaineRelance.HasValue
+                && (DocumentType == DocumentType.Facture || DocumentType == DocumentType.FactureAcompte)
                 && (Statut == StatutFacture.EnRetard || Statut == StatutFacture.PartiellemendPayee);
         }
     }
 
     /// <summary>
-    /// Null when there is no next level; an empty string when a level exists but its description is
-    /// null.
+    /// Null when no reminder is available, either because the document does not qualify (see
+    /// IsRelanceAvailable) or because there is no next level; an empty string when a reminder is
+    /// available but the description of its level is null.
     /// </summary>
     public string? ProchaineRelance_Infos
     {
         get
         {
-            if (ProchaineRelance.HasValue)
+            if (IsRelanceAvailable && ProchaineRelance.HasValue)
                 return DocumentType_GetDescription(ProchaineRelance.Value) ?? "";
             return null;
         }
